The per-level microgame data getters cache a level's data before it has finished loading. If loading a level's data fails partway, the exception reaches the caller, but the half-built object stays in the cache. Every later request for that level, from any station or zombie activity, then quietly gets the broken data and never tries to load it again. All eight microgame data getters work this way. A failed load should leave nothing behind, so the next request for that level starts from scratch. Successful loads should stay cached and shared as they are today.

Each of the eight data getters follows the same pattern. It maps level 0 to level 1 and checks its dictionary for the level. If the level is missing, it adds a freshly constructed data object under that key and then calls Load on the dictionary entry. It returns whatever the dictionary holds. The comment in GetChemicalZData admits the consequence: the entry goes in before Load runs, so an exception from Load still leaves that instance cached.

That is the bug. Once an entry exists, the ContainsKey check is the only gate, and nothing records whether Load finished. A ChemicalZData or BoneFixData whose Load threw halfway is indistinguishable from a complete one. Load probably reads level definitions from resources, so a missing or malformed asset for one level is a realistic way for it to throw. The first caller sees the exception. Every caller after that, such as ChemicalZGrid, CleansingCorpse or FeedingGamePlate asking with the zombie's current _activityVariable, receives a partly filled object. That object fails later, further from the cause.

Take GetChemicalZData(3) where Load throws. Today the first call stores a new ChemicalZData under key 3, Load throws, and the exception propagates. A second call to GetChemicalZData(3) finds key 3, skips Load, and returns the half-initialised object. After the fix, the first call builds the object in a local, Load throws before anything is added, and the dictionary has no key 3. The second call builds a new object and calls Load again. It either succeeds and is cached, or throws again and reports the real problem again.

On the success path nothing changes. GetChemicalZData(1) still constructs one object, loads it, stores it under 1 and returns it. A second call, or a call with 0, returns that same reference. The existing test that fetches level 1 keeps working. Level sharing between 0 and 1 is untouched because the remapping lines stay where they are.

The fix is to reorder the three steps. Construct into a local, call Load on the local, and only then add it to the dictionary. The ContainsKey check and the final return by key stay as they are, so each getter keeps its shape, and the seven that have a Debug.Log line keep it. I also considered wrapping Load in a try/catch that removes the key on failure. That keeps the poisoned entry visible during Load and adds exception handling nothing else in this class uses. Deferring the Add expresses "cache only what loaded" directly and needs no cleanup path.

I also considered collapsing the eight getters into one generic helper taking the dictionary and a load callback. The data classes share no visible interface exposing Load, so the helper would need a delegate per call site. That is a larger restructuring than the bug calls for, so I apply the same reordering to each getter.

One edge case changes. If some Load implementation re-entered the manager and asked for its own level, today it would find the entry it was being loaded into. With the new order, the nested call would find no entry, construct a second object and add it. When the outer Load returns, its Add would then throw on a duplicate key. I doubt any data class does this, since Load presumably only parses its own level data, but it is worth checking the Load methods before relying on it. Anything Load does to other levels' entries is unaffected.

Thread safety does not change. These dictionaries were never guarded, and the manager is used from the main thread like the rest of the game singletons, so the brief window between Load and Add adds no new hazard.

The comment in GetChemicalZData now describes the opposite of what happens, so it has to be rewritten. It should say that the entry is cached only after Load returns, so a failing Load leaves nothing cached and the next request retries. The other getters point back to that comment only for the level 0 rule, which still holds.

A test should pin two things. Repeated requests for the same level, and requests for 0 and 1, return the identical instance, so caching is intact. A level whose data cannot load should throw on every request rather than only the first, and the second request must not hand back an object. Driving the failure needs a level ID with no data behind it, which is probably the simplest way to make Load throw in a test.

@@ -140,10 +140,12 @@
 		if(levelID == 0)
 			levelID = 1;
 		// Data for a level is loaded only on its first request and reused after that. The entry is
-		// added before Load runs, so an exception from Load still leaves that instance cached.
+		// cached only after Load returns, so an exception from Load leaves nothing cached and the
+		// next request for that level loads it again.
 		if(!chemZData.ContainsKey(levelID)) {
-			chemZData.Add(levelID, new ChemicalZData());
-			chemZData[levelID].Load(levelID);
+			ChemicalZData data = new ChemicalZData();
+			data.Load(levelID);
+			chemZData.Add(levelID, data);
 		}
 		return chemZData[levelID];
 	}
@@ -158,8 +160,9 @@
 			levelID = 1;
 		Debug.Log ("GetBoneFixData " + levelID);
 		if(!boneFixData.ContainsKey(levelID)) {
-			boneFixData.Add(levelID, new BoneFixData());
-			boneFixData[levelID].Load(levelID);
+			BoneFixData data = new BoneFixData();
+			data.Load(levelID);
+			boneFixData.Add(levelID, data);
 		}
 		return boneFixData[levelID];
 	}
@@ -174,8 +177,9 @@
 			levelID = 1;
 		Debug.Log ("GetFeedingGameData " + levelID);
 		if(!feedingData.ContainsKey(levelID)) {
-			feedingData.Add(levelID, new FeedingGameData());
-			feedingData[levelID].Load(levelID);
+			FeedingGameData data = new FeedingGameData();
+			data.Load(levelID);
+			feedingData.Add(levelID, data);
 		}
 		return feedingData[levelID];
 	}
@@ -190,8 +194,9 @@
 			levelID = 1;
 		Debug.Log ("GetCleaningGameData " + levelID);
 		if(!cleaningData.ContainsKey(levelID)) {
-			cleaningData.Add(levelID, new CleaningGameData());
-			cleaningData[levelID].Load(levelID);
+			CleaningGameData data = new CleaningGameData();
+			data.Load(levelID);
+			cleaningData.Add(levelID, data);
 		}
 		return cleaningData[levelID];
 	}
@@ -206,8 +211,9 @@
 			levelID = 1;
 		Debug.Log ("GetToothbrushData " + levelID);
 		if(!toothbrushData.ContainsKey(levelID)) {
-			toothbrushData.Add(levelID, new ToothbrushGameData());
-			toothbrushData[levelID].Load(levelID);
+			ToothbrushGameData data = new ToothbrushGameData();
+			data.Load(levelID);
+			toothbrushData.Add(levelID, data);
 		}
 		return toothbrushData[levelID];
 	}
@@ -222,8 +228,9 @@
 			levelID = 1;
 		Debug.Log ("GetPhotoData " + levelID);
 		if(!photoData.ContainsKey(levelID)) {
-			photoData.Add(levelID, new PhotoGameData());
-			photoData[levelID].Load(levelID);
+			PhotoGameData data = new PhotoGameData();
+			data.Load(levelID);
+			photoData.Add(levelID, data);
 		}
 		return photoData[levelID];
 	}
@@ -238,8 +245,9 @@
 			levelID = 1;
 		Debug.Log ("GetFlowerData " + levelID);
 		if(!flowerData.ContainsKey(levelID)) {
-			flowerData.Add(levelID, new FlowerArrangementData());
-			flowerData[levelID].Load(levelID);
+			FlowerArrangementData data = new FlowerArrangementData();
+			data.Load(levelID);
+			flowerData.Add(levelID, data);
 		}
 		return flowerData[levelID];
 	}
@@ -254,8 +262,9 @@
 			levelID = 1;
 		Debug.Log ("GetMakeupData " + levelID);
 		if(!makeupData.ContainsKey(levelID)) {
-			makeupData.Add(levelID, new MakeupGameData());
-			makeupData[levelID].Load(levelID);
+			MakeupGameData data = new MakeupGameData();
+			data.Load(levelID);
+			makeupData.Add(levelID, data);
 		}
 		return makeupData[levelID];
 	}
